Splitting a destination path into name and extension relies on a thrown and silently swallowed exception whenever the name has no dot, which is routine for folder paths. That ordinary case should be handled explicitly, with every resulting name and extension unchanged, so that the intent is clear and real faults are not hidden.

GetShortFilePathIfExceedsLongPath takes the part of DestinationFilePath after the last backslash as strFileName and then cuts it at its last dot. When there is no dot, LastIndexOf returns -1, Substring(0, -1) throws, and an empty catch discards the exception. The result is correct, since the name stays whole and strFileExtention keeps its initial null, but only because the throw happens before the extension line runs. The existing comment says that folder paths without a dot take this route, so a normal input is being treated as a failure. The catch also accepts every Exception type, so it would conceal an unrelated mistake made there later.

I want the missing dot to be a visible condition: look up the dot's position once, and split only when it is zero or greater. Path.GetExtension and Path.GetFileNameWithoutExtension look tempting, but they return an empty string rather than null for a missing extension, drop a bare trailing dot from the extension, and may apply their own checks to characters in the path. A plain index check keeps the present rules exactly. I declare the index beside the method's other locals, as the method already does, and the region that only wraps the try block has no further purpose.

Take "D:\Out\John Smith". Today strFileName is "John Smith", the first Substring throws, and the pair ends as "John Smith" and null. With the check, the index is -1, the split is skipped, and the pair is the same. For "D:\Out\a.b.html" the index within "a.b.html" is 3, giving "a.b" and ".html" both before and after. The extension can be read from strFileName instead of the full path, because once the name contains a dot, the last dot of the path is that same dot. It has to be read before strFileName is shortened, so the two assignments swap order.

The case most worth pinning down in a test is a dot in a parent folder only, such as "D:\v1.2\notes": the name must stay "notes" with no extension, never ".2\notes". A name that starts with its only dot, such as ".html", has index 0, so the comparison must include zero to keep giving an empty name and ".html". The 242-character test that follows reads DestinationFilePath, which the split does not modify, so which paths count as too long does not change.

@@ -587,6 +587,7 @@
             string strShortFilePath = DestinationFilePath;
             string strFileName = null;
             string strFileExtention = null;
+            int iExtensionStart = -1;
             try
 
             {
@@ -603,21 +604,14 @@
                     // extension after the last dot.
                     strFileName = DestinationFilePath.Substring(DestinationFilePath.LastIndexOf('\\') + 1);
 
-                    #region try catch
-
-                    try
-                    {
-                        // A name with no dot makes Substring throw before the extension is set, so
-                        // the whole name is kept and the extension stays null, which adds nothing
-                        // when concatenated; folder paths without a dot take this route.
-                        strFileName = strFileName.Substring(0, strFileName.LastIndexOf('.'));
-                        strFileExtention = DestinationFilePath.Substring(DestinationFilePath.LastIndexOf('.'));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    #endregion
+                    // A name with no dot, as in most folder paths, is kept whole and the extension
+                    // stays null, which adds nothing when concatenated.
+                    iExtensionStart = strFileName.LastIndexOf('.');
+                    if (iExtensionStart >= 0)
+                    {
+                        strFileExtention = strFileName.Substring(iExtensionStart);
+                        strFileName = strFileName.Substring(0, iExtensionStart);
+                    }
 
                     //check if Source Path Length is Greater then 242 then set Exceed
                         if (DestinationFilePath.Length > 242)
